GetAbsTime repeats the same "store the first date, or else count the days since it" logic twice: once for the network time and once for the device clock. The two copies should become one path that behaves the same, so later fixes only need to land once.

Right now GetAbsTime branches on whether the request failed, and each branch carries its own copy of the bookkeeping. It checks whether TimeAbsSql is empty. If so, it writes a year-month-day string. Otherwise it parses the stored string and a freshly built string for today, then subtracts them to get daydiff. The only real difference between the branches is where "today" comes from: DateTime.Now or NetStartTime. That is why the date-string expression appears four times. The offline copy also reads DateTime.Now three separate times while building one string, so around midnight its year, month and day could come from different instants.

I want the branch to decide only the source date, store it in a single local, and then run one shared store-or-compare block. A small helper builds the year-month-day string so the stored format is written in exactly one place. Reading DateTime.Now once into that local also removes the multiple-read issue. I keep Convert.ToDateTime on the formatted string for t2 instead of switching to a Date property. That keeps parsing symmetric with how the stored value is read back. The stored key and its format must not change, because saved data on existing installs depends on them.

The two branches also log differently. The network path logs t1 and t2, and the offline path logs daydiff. I keep that exact behaviour by remembering whether the request failed and choosing the log lines from that flag. The parsing of the response, the half-second wait, the zero-to-one adjustment and the cap at 60 all stay as they are. The caller that starts the coroutine through Instance.mono sees no difference.

For example, with a stored "2024-3-1" and a network time of 2024-3-11, both the present and the new code compute a daydiff of 10 and record 10. On a first offline run on 2024-5-3, both store "2024-5-3" and later record 1. A test should pin down both branches: first run stores the formatted date, a later run yields the day difference, and the cap and zero handling still apply afterwards.

@@ -33,42 +33,37 @@
     {
         using UnityWebRequest unityWeb = UnityWebRequest.Get("http://www.hko.gov.hk/cgi-bin/gts/time5a.pr?a=1");
         yield return unityWeb.SendWebRequest();
-        if (unityWeb.isHttpError || unityWeb.isNetworkError)
+        bool offline = unityWeb.isHttpError || unityWeb.isNetworkError;
+        DateTime today;
+        if (offline)
         {
-            if (PlayerPrefs.GetString(TimeAbsSql) == "")
-            {
-                PlayerPrefs.SetString(TimeAbsSql, DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day);
-            }
-            else
-            {
-                DateTime t1 = Convert.ToDateTime(PlayerPrefs.GetString(TimeAbsSql));
-                DateTime t2 = Convert.ToDateTime(DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day);
-                TimeSpan t3 = t2.Subtract(t1);
-                daydiff = t3.Days;
-                Debug.Log(daydiff);
-            }
+            today = DateTime.Now;
         }
         else
         {
             // Takes the first ten characters after the first '=' in the response and parses them
             // as Unix seconds.
             NetStartTime = GetMyTime(unityWeb.downloadHandler.text.Split('=')[1].Substring(0, 10));
-
-
-            if (PlayerPrefs.GetString(TimeAbsSql) == "")
+            today = NetStartTime;
+        }
+        if (PlayerPrefs.GetString(TimeAbsSql) == "")
+        {
+            PlayerPrefs.SetString(TimeAbsSql, DateKey(today));
+        }
+        else
+        {
+            DateTime t1 = Convert.ToDateTime(PlayerPrefs.GetString(TimeAbsSql));
+            DateTime t2 = Convert.ToDateTime(DateKey(today));
+            if (!offline)
             {
-                PlayerPrefs.SetString(TimeAbsSql, NetStartTime.Year + "-" + NetStartTime.Month + "-" + NetStartTime.Day);
-            }
-            else
-            {
-
-                DateTime t1 = Convert.ToDateTime(PlayerPrefs.GetString(TimeAbsSql));
-                DateTime t2 = Convert.ToDateTime(NetStartTime.Year + "-" + NetStartTime.Month + "-" + NetStartTime.Day);
                 Debug.Log(t1);
                 Debug.Log(t2);
-                daydiff = t2.Subtract(t1).Days;
             }
-
+            daydiff = t2.Subtract(t1).Days;
+            if (offline)
+            {
+                Debug.Log(daydiff);
+            }
         }
         yield return new WaitForSeconds(0.5f);
         // On a first run daydiff keeps its static value, initially 0, which becomes 1. For
@@ -89,4 +84,11 @@
         System.DateTime dt = startTime.AddSeconds(longTime).ToLocalTime();
         return dt;
     }
+    /// <summary>
+    /// Formats a date as year-month-day, the form stored under TimeAbsSql.
+    /// </summary>
+    static string DateKey(DateTime date)
+    {
+        return date.Year + "-" + date.Month + "-" + date.Day;
+    }
 }
